On the profile page, turning a switch again before the server has answered starts a second request alongside the first. The answers can land in either order, and a failed change flips the switch to the opposite of what it tried to send, even when that is a value the server never accepted. The page, the stored preference and the server can then disagree. Make quick repeated changes to the notification switches and the residence out-of-town switches end with the user's last choice on the server, or with the last accepted value on screen if that choice fails.

Each notification switch has its own async void Update method. It awaits SendUpdate, then either stores the new value or sets the switch to !enabled inside SetQuietly. Nothing in these methods looks at whether an earlier change of the same switch is still on its way. Two quick turns of one switch therefore become two independent requests, and each continuation acts as if it were the only one.

The root of the wrong display is the revert value. The expression !enabled means the value before this turn, which equals the value the server holds only if the previous turn was accepted. A failure needs to go back to something known to be accepted, and for the three notification switches that already exists: the preference is written only after success here, or from the loaded profile.

Take push stored as off, with the user turning it on and then off, and both requests refused in the order they were sent. Under the present lines the first failure sets the switch to !true, so off. The second sets it to !false, so the switch ends on, although the server never accepted on. With the new lines the first failure leaves the switch alone because a newer change is waiting. The second failure then restores the stored value, which is off.

Now take the same two turns with both requests accepted, but with the reply to on arriving last. At present the preference ends as true while the switch shows off, and UpdatePushRegistration is called with true after it was called with false. With the new lines the off request does not start until on has been accepted, stored and registered. The preference and the registration both finish at false, matching the switch.

So I want two things: changes that go out one after another, and a failure that knows whether it still speaks for the switch. SendInTurn does both. It gives the change a number from the switch's own counter, takes the task of the change before it, and leaves its own task for the next one to await. When its turn comes it compares its number with the latest, and a change that has been overtaken is dropped without a request.

I considered replacing !enabled with the stored preference and stopping there. That repairs the first example but not the second, because the requests would still overlap and the server could still process them in the wrong order. I also considered ignoring turns while a request is running, but then the switch would show a choice that nobody ever sends, or would have to jump back under the user's finger.

One line for the whole page is simpler than one per switch. A per-switch line would be enough for the final values, but SendUpdate is shared and probably drives a single busy state and loading overlay, so overlapping changes of different switches would interfere there too. The price is that turning email waits for a push change that is still running, including its registration. For a settings page that seems a fair trade.

The waiting uses a TaskCompletionSource that is completed in a finally block and never faults. If the registration call throws, the exception still leaves through the async void method as it does today, while the next change is released. I prefer this to a SemaphoreSlim because the order is explicit: every change awaits exactly the one before it, and no assumption about how waiters are woken is needed. The counters rely on the setters running on the UI thread, which is the normal case for bound switches.

The residence rows need more care, because they have no preference to fall back on. Each row therefore gets its own SwitchChanges object when it is created, holding the counter and the last accepted out-of-town value. The first accepted value is read from the new row itself, since the profile behind it has just been loaded. A row whose single change fails goes back to the same value as it does now.

A row also sends its whole Profile, and the row writes each new value into that object before reporting it. If the row is turned once more before the request is built, the request carries the newer value, not the one captured at the start. For that reason the sent value is read inside the function that makes the request. Recording the earlier capture as accepted could make a later failure restore a value the server never received.

Three quick turns, on, off, on, show how dropping works. While the first is in flight the other two wait. The second finds that it is not the latest and sends nothing. The third sends on, even if the first was already accepted. I could skip it when the stored value matches, but a request that failed with an exception may still have reached the server, so equality with the stored value does not prove agreement. One repeated request is a small cost.

There are limits I accept. A request that never finishes would hold back everything behind it, so this depends on the user service having a timeout, which still has to be checked. After a 401, changes already waiting for other switches are still attempted, and each may lead to the sign-out again; today they would simply be under way at the same time. I also leave the profile load outside the line, so a load that overlaps a change remains a separate question.

Nothing changes for callers. The page looks this view model up by name and the shell holds it through its interface, and every member I touch or introduce is private. A single turn on an idle page goes straight through, because the initial previous task is already complete: it makes the same request, stores the same preference, and calls the push registration only after acceptance. The comments that describe the flip back need new wording, since the value now comes from what was accepted.

Tests should use a user service whose replies the test completes by hand. They should pin that no second request starts before the first reply, that on followed by off with two refusals ends off, and that on accepted followed by off refused ends on. They should also check that an overtaken middle change is never sent, that a throwing push registration does not block the next change, and that a residence row follows the same rules without a revert causing another request.

@@ -2,8 +2,9 @@
  * Fills the profile page twice. First it uses values stored in preferences, then it uses the
  * profile that LoadProfile fetches from the user service, which also writes those values back to
  * preferences. A switch setter that sees a real user change calls one Update method. That method
- * sends the change through SendUpdate, then either stores the new value or quietly flips the
- * switch back. Residence rows report out-of-town changes to OnOutOfTownChanged in the same way.
+ * hands the change to SendInTurn, which sends one change at a time and then either stores the new
+ * value or quietly puts back the last accepted one. Residence rows report out-of-town changes to
+ * OnOutOfTownChanged in the same way.
  * SetQuietly and the _isLoading flag keep values set by the view model itself from being sent to
  * the server.
  */
@@ -54,6 +55,15 @@
         /// </summary>
         private bool _isLoading;
 
+        private readonly SwitchChanges _pushChanges = new SwitchChanges();
+        private readonly SwitchChanges _emailChanges = new SwitchChanges();
+        private readonly SwitchChanges _smsChanges = new SwitchChanges();
+
+        /// <summary>
+        /// Completes when the newest change given to SendInTurn is settled. The next one awaits it.
+        /// </summary>
+        private Task _lastChange = Task.CompletedTask;
+
         #endregion
 
         #region Dependencies
@@ -223,10 +233,10 @@
                     EmailNotifications = user.EmailNotifications;
                     SmsNotifications = user.SmsNotifications ?? false;
                     IsSmsVisible = user.SmsNotifications != null;
-                    // A null residence list becomes an empty one. Each row gets OnOutOfTownChanged
-                    // as its callback.
+                    // A null residence list becomes an empty one. Each row reports its changes to
+                    // OnOutOfTownChanged.
                     Profiles = new ObservableCollection<ProfileItem>(
-                        (user.Profiles ?? Enumerable.Empty<Profile>()).Select(p => new ProfileItem(p, OnOutOfTownChanged)));
+                        (user.Profiles ?? Enumerable.Empty<Profile>()).Select(p => CreateProfileItem(p)));
                 });
             }
 
@@ -243,51 +253,91 @@
         /// </summary>
         private async void UpdatePushNotifications(bool enabled)
         {
-            // The push registration is updated only after the server accepts the change and the
-            // preference has been stored.
-            if (await SendUpdate(() => _userService.UpdateProfileNotificationState(enabled)))
-            {
-                _userPreference.PushNotificationEnabled = enabled;
-                await AppCore.UpdatePushRegistration(enabled);
-            }
-            else
-            {
-                // On failure the switch is flipped back quietly. Example: the user turns push on,
-                // the request fails, and the switch returns to off without a second request.
-                SetQuietly(() => PushNotifications = !enabled);
-            }
+            await SendInTurn(_pushChanges,
+                () => _userService.UpdateProfileNotificationState(enabled),
+                async () =>
+                {
+                    // The push registration is updated only after the server accepts the change
+                    // and the preference has been stored.
+                    _userPreference.PushNotificationEnabled = enabled;
+                    await AppCore.UpdatePushRegistration(enabled);
+                },
+                // The preference holds the last value known to be on the server.
+                () => PushNotifications = _userPreference.PushNotificationEnabled);
         }
 
         private async void UpdateEmailNotifications(bool enabled)
         {
-            if (await SendUpdate(() => _userService.UpdateEmailNotificationState(enabled)))
-                _userPreference.EmailNotificationEnabled = enabled;
-            else
-                SetQuietly(() => EmailNotifications = !enabled);
+            await SendInTurn(_emailChanges,
+                () => _userService.UpdateEmailNotificationState(enabled),
+                () => { _userPreference.EmailNotificationEnabled = enabled; return Task.CompletedTask; },
+                () => EmailNotifications = _userPreference.EmailNotificationEnabled);
         }
 
         private async void UpdateSmsNotifications(bool enabled)
         {
-            if (await SendUpdate(() => _userService.UpdateSmsNotificationState(enabled)))
-                _userPreference.SmsNotificationEnabled = enabled;
-            else
-                SetQuietly(() => SmsNotifications = !enabled);
-        }
-
-        private async void OnOutOfTownChanged(ProfileItem item)
+            await SendInTurn(_smsChanges,
+                () => _userService.UpdateSmsNotificationState(enabled),
+                () => { _userPreference.SmsNotificationEnabled = enabled; return Task.CompletedTask; },
+                () => SmsNotifications = _userPreference.SmsNotificationEnabled);
+        }
+
+        private ProfileItem CreateProfileItem(Profile profile)
+        {
+            var changes = new SwitchChanges();
+            var item = new ProfileItem(profile, row => OnOutOfTownChanged(row, changes));
+            changes.Accepted = item.OutOfTown;
+            return item;
+        }
+
+        private async void OnOutOfTownChanged(ProfileItem item, SwitchChanges changes)
         {
             // Reverts made through SetQuietly also raise this callback from ProfileItem. This
             // check stops them from being sent.
             if (_isLoading)
                 return;
 
-            // The new value is captured before the await, so the revert below restores its
-            // opposite even if the row changes in between.
-            var outOfTown = item.OutOfTown;
-            // The whole Profile is sent. ProfileItem has already written the new OutOfTown value
-            // into it before calling this method.
-            if (!await SendUpdate(() => _userService.UpdateProfile(item.Profile)))
-                SetQuietly(() => item.OutOfTown = !outOfTown);
+            var sent = item.OutOfTown;
+            await SendInTurn(changes,
+                () =>
+                {
+                    // The whole Profile is sent, and ProfileItem writes each new OutOfTown value
+                    // into it. The value is read here because the row may have changed meanwhile.
+                    sent = item.OutOfTown;
+                    return _userService.UpdateProfile(item.Profile);
+                },
+                () => { changes.Accepted = sent; return Task.CompletedTask; },
+                () => item.OutOfTown = changes.Accepted);
+        }
+
+        /// <summary>
+        /// Sends a change once all earlier ones are settled, unless the same switch has been turned
+        /// again by then. A failed change puts back the value that the server last accepted.
+        /// </summary>
+        private async Task SendInTurn(SwitchChanges changes, Func<Task<IApiResponse<bool>>> update, Func<Task> accept, Action revert)
+        {
+            var number = ++changes.Latest;
+            var previous = _lastChange;
+            var settled = new TaskCompletionSource<bool>();
+            _lastChange = settled.Task;
+            await previous;
+
+            try
+            {
+                if (number != changes.Latest)
+                    return;
+
+                if (await SendUpdate(update))
+                    await accept();
+                // If a newer change is waiting, that one decides what the switch shows.
+                else if (number == changes.Latest)
+                    SetQuietly(revert);
+            }
+            finally
+            {
+                // Released even after an exception, so later changes still get their turn.
+                settled.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -340,6 +390,25 @@
             {
                 _isLoading = false;
             }
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Tracks the changes the user makes to one switch.
+        /// </summary>
+        private class SwitchChanges
+        {
+            /// <summary>Number of the newest change.</summary>
+            public int Latest { get; set; }
+
+            /// <summary>
+            /// Last value the server accepted. Only residence rows use it; the notification
+            /// switches have theirs in preferences.
+            /// </summary>
+            public bool Accepted { get; set; }
         }
 
         #endregion
